A dropaway object only reacts to the camera once every neighbour answer has been filled in by a floor change. Right after it is placed, or put back after removal, a camera update changes nothing until the next floor update, even though the removal comment promises recalculation on demand. The drop decision is a hand-written eight-clause condition guarded only by the presence of the +X entry. It also assumes the camera always sends four flags. The object should judge the camera correctly whenever it is in the world, working out any missing or stale neighbour answer as needed.

Today `CameraUpdated` does nothing unless `isFloor` already contains `PositiveX`. When it does, it evaluates a fixed chain of eight clauses. Each clause pairs one neighbour offset with one or two entries of `quarters`, and the object drops if any clause holds. The only code that fills `isFloor` for all eight offsets is `UpdateFloorChecks`, which runs from `FloorGridUpdated`. The other way an entry appears is a neighbouring dropaway object calling `GetIsFloor` for a single offset.

The lifecycle exposes a gap here. `RemovedFromGameWorld` clears both caches, and its comment says that after re-adding every neighbour "is recalculated on demand". But `CameraUpdated` never makes that demand. It sees an empty dictionary and returns. `PostAssignToGameScene` asks the render thread for the latest quarters right away, so that first camera answer arrives, finds no entries, and is thrown away. The object then stays at whatever scale it had until some floor change runs `UpdateFloorChecks`. Placing an object probably does trigger a floor update in most cases. Still, the object's correctness should not hinge on that ordering.

A second weakness is in the guard itself. `ContainsKey(PositiveX)` only proves one offset exists, and entries are written one at a time. A neighbour's `UpdateFloorCheck` can call `GetIsFloor(PositiveX)` on this object and leave exactly that key behind. If the `PositiveX` clause is false, the chain goes on to index `isFloor[PositiveXZ]`, which may not exist. The guard works today only because the floor update usually fills the rest soon after. The chain also indexes `quarters[3]` with nothing ensuring the array is that long. The comment just states that it "must hold at least four flags".

Finally, the pairing of neighbours and quarters is written down twice. It appears once in the comment on `CheckCoords` and again, by hand, as eight boolean clauses. Keeping them in step is easy to get wrong.

My plan is to make the pairing data. A small nested class holds a neighbour offset and the quarter indices that must all be flagged for a floor cell there to count. A static list, `Directions`, holds the eight entries in the same counter-clockwise order `CheckCoords` had:
- `PositiveX` with 0
- `PositiveXZ` with 0 and 3
- `PositiveZ` with 3
- `PositiveZNegativeX` with 3 and 2
- `NegativeX` with 2
- `NegativeXZ` with 2 and 1
- `NegativeZ` with 1
- `NegativeZPositiveX` with 1 and 0

These are exactly the pairs in the present condition. The class gets a method that reports whether a given flag array covers all of its quarters. `CheckCoords` goes away. `PreFloorGridUpdated` and `UpdateFloorChecks` then iterate `Directions` and use its offsets, so there is one list to maintain. The static `Coord` fields are declared above the table, so field initialisation order is fine.

The decision moves into a helper, `ShouldDrop`. It walks `Directions`, skips any direction whose quarters are not all flagged, and otherwise asks `GetIsFloor` for that offset. `GetIsFloor` already recomputes when the entry is missing or stale and returns the cached value otherwise. That gives the on-demand behaviour the removal comment describes, without a second caching scheme. Checking the quarters first keeps it lazy: a camera looking along only one quarter asks about at most one neighbour.

I considered two alternatives. One is to have `CameraUpdated` call `UpdateFloorChecks` when entries are missing. That would queue another render-thread round trip from inside the camera handler and could loop back into `CameraUpdated`. The other is to check all eight keys with `ContainsKey` and bail out. That removes the crash risk but keeps the object ignoring the camera until a floor update. Going through `GetIsFloor` avoids both problems and reuses the neighbour-chaining logic that is already there.

Computing on demand in `CameraUpdated` means it needs a valid position, because `UpdateFloorCheck` reads `GetPositionCoord`. A camera answer can be queued on the render thread and still arrive on the model thread after `RemovedFromGameWorld`. Today that case is harmless only because the cleared dictionary fails the `ContainsKey` test. To keep that behaviour, I add a model-side `inGameWorld` field. `PostAssignToGameScene` sets it before queueing its render work, `RemovedFromGameWorld` clears it, and `CameraUpdated` returns while it is false. Both handlers and `CameraUpdated` run on the model thread, so no locking is needed.

I also give `CameraUpdated` a guard that returns without changing anything when `quarters` is null or shorter than four. `GetLatestQuartersAndUpdate` already filters null before posting, but the event registration accepts any `bool[]`. Indexing past the end would throw in the middle of the event. Leaving the state alone is the same thing the method does today when it cannot judge.

The manual path is untouched. `CameraUpdated` still returns first when `spec.manual` or `manual` is set. `SetDropped`, `FirstPersonMode`, `Dropaway` and `Return` keep their bodies. `UpdateFloorCheck` is unchanged, including its classification rules and debug strings. Because the new code reaches it lazily, the `PositiveZ` debug text may simply not be refreshed until that direction matters.

Here is a first example: an object re-added at (4,7), where only (5,7) is bare floor and the camera flags are true, false, false, false. Under the present lines, `isFloor` is empty after `RemovedFromGameWorld`, `ContainsKey(PositiveX)` is false, nothing happens, and the object stays full size. Under the new lines, `ShouldDrop` reaches `PositiveX` first. Its quarter 0 is flagged, so `GetIsFloor(PositiveX)` computes cell (5,7). `IsFloor` is true and there is no immobile, so the answer is true and `Dropaway` runs. For the same flags, `PositiveXZ` would need quarter 3 as well and is never evaluated.

A second example: a two-element flags array with the +Z cell known to be floor and the +X cell not. Today, `isFloor[PositiveX] && quarters[0]` is false, the chain moves on, and `quarters[3]` throws once it reaches the `PositiveZ` clause. With the guard, `CameraUpdated` returns and `currentlyDropped` is unchanged.

A caller will notice one behaviour change: an object now reacts to the first camera answer after it is assigned to the scene, rather than waiting for a floor update. The old intent and the removal comment both point this way. I update the comments on `GetIsFloor` and `RemovedFromGameWorld` to say who now calls it and when recalculation happens. I also move the quarter-pairing example from the old condition onto `ShouldDrop`.

Tests should cover the following:
- The eight directions and their quarter sets match the old clauses, including that a diagonal needs both quarters and a straight neighbour just one.
- A freshly assigned object with a flagged floor neighbour drops without any floor update.
- A partly filled cache, with only +X present and false, no longer throws.
- A camera answer delivered after removal leaves the state alone.
- A short quarters array changes nothing.

@@ -39,6 +39,12 @@
     /// </summary>
     bool manual;
 
+    /// <summary>
+    /// True from PostAssignToGameScene until RemovedFromGameWorld; CameraUpdated only judges the
+    /// neighbours while it holds, since working them out needs the object's position.
+    /// </summary>
+    bool inGameWorld;
+
     static Coord PositiveX = new Coord(1,0);
     static Coord PositiveXZ = new Coord(1,1);
     static Coord PositiveZ = new Coord(0,1);
@@ -48,10 +54,47 @@
     static Coord NegativeZ = new Coord(0,-1);
     static Coord NegativeZPositiveX = new Coord(1,-1);
     /// <summary>
-    /// Goes round counter-clockwise from +X, reading the second component as Z; CameraUpdated pairs
-    /// each straight neighbour with one quarter and each diagonal with the two quarters beside it.
-    /// </summary>
-    static List<Coord> CheckCoords = new List<Coord>{PositiveX, PositiveXZ, PositiveZ, PositiveZNegativeX, NegativeX, NegativeXZ, NegativeZ, NegativeZPositiveX};
+    /// One neighbour offset together with the camera quarters that must all be flagged before a
+    /// floor cell at that offset drops the object.
+    /// </summary>
+    class NeighbourDirection {
+        public readonly Coord offset;
+        readonly int[] quarters;
+
+        public NeighbourDirection(Coord offset, params int[] quarters){
+            this.offset = offset;
+            this.quarters = quarters;
+        }
+
+        public bool IsCoveredBy(bool[] flags){
+            foreach(int quarter in quarters){
+                if (!flags[quarter]){
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Number of quarter flags every direction may read from.
+    /// </summary>
+    const int QuarterCount = 4;
+
+    /// <summary>
+    /// Goes round counter-clockwise from +X, reading the second component as Z; each straight
+    /// neighbour needs one quarter and each diagonal the two quarters beside it.
+    /// </summary>
+    static List<NeighbourDirection> Directions = new List<NeighbourDirection>{
+        new NeighbourDirection(PositiveX, 0),
+        new NeighbourDirection(PositiveXZ, 0, 3),
+        new NeighbourDirection(PositiveZ, 3),
+        new NeighbourDirection(PositiveZNegativeX, 3, 2),
+        new NeighbourDirection(NegativeX, 2),
+        new NeighbourDirection(NegativeXZ, 2, 1),
+        new NeighbourDirection(NegativeZ, 1),
+        new NeighbourDirection(NegativeZPositiveX, 1, 0),
+    };
 
     FadeManager.FadeSet fs;
 
@@ -66,6 +109,7 @@
     }
 
     void PostAssignToGameScene(){
+        inGameWorld = true;
         RenderThread.Do(()=>{
             // This local shadows the field and only carries the dropdown value to SetDropped,
             // which ignores it unless the object is manual.
@@ -87,8 +131,8 @@
         if (spec.manual){
             return;
         }
-        foreach(Coord check in CheckCoords){
-            hasCalculated[check] = false;
+        foreach(NeighbourDirection direction in Directions){
+            hasCalculated[direction.offset] = false;
         }
     }
 
@@ -100,8 +144,8 @@
     }
 
     void UpdateFloorChecks(){
-        foreach(Coord check in CheckCoords){
-            UpdateFloorCheck(check);
+        foreach(NeighbourDirection direction in Directions){
+            UpdateFloorCheck(direction.offset);
         }
         RenderThread.Do(()=>{
             GetLatestQuartersAndUpdate();
@@ -183,8 +227,8 @@
     }
 
     /// <summary>
-    /// Private, yet called by a neighbouring DropawayData from its UpdateFloorCheck; it recomputes
-    /// when the entry is missing or stale.
+    /// Private, yet called by a neighbouring DropawayData from its UpdateFloorCheck and by this
+    /// object's own ShouldDrop; it recomputes when the entry is missing or stale.
     /// </summary>
     bool GetIsFloor(Coord check){
         bool calc;
@@ -198,26 +242,39 @@
         if (spec.manual || manual){
             return;
         }
-        // +X is checked as the sign that the entries exist; quarters must hold at least four
-        // flags.
-        if (isFloor.ContainsKey(PositiveX)){
-            // Example: a floor cell at +X+Z drops the object only when quarters[0] and quarters[3]
-            // are both true, while a floor cell at +X needs quarters[0] alone.
-            if (
-                (isFloor[PositiveX] && quarters[0]) ||
-                (isFloor[PositiveXZ] && quarters[0] && quarters[3]) ||
-                (isFloor[PositiveZ] && quarters[3]) ||
-                (isFloor[PositiveZNegativeX] && quarters[3] && quarters[2]) ||
-                (isFloor[NegativeX] && quarters[2]) ||
-                (isFloor[NegativeXZ] && quarters[2] && quarters[1]) ||
-                (isFloor[NegativeZ] && quarters[1]) ||  
-                (isFloor[NegativeZPositiveX] && quarters[1] && quarters[0])
-            ){
-                Dropaway();
-            } else {
-                Return();
-            }
-        }
+        // A render-thread answer can still arrive after the object has left the world; there is
+        // no position to check neighbours from then.
+        if (!inGameWorld){
+            return;
+        }
+        // Every direction reads quarters by index, so a shorter array cannot be judged.
+        if (quarters == null || quarters.Length < QuarterCount){
+            return;
+        }
+        if (ShouldDrop(quarters)){
+            Dropaway();
+        } else {
+            Return();
+        }
+    }
+
+    /// <summary>
+    /// True when some neighbour counts as floor and every quarter it needs is flagged. Missing or
+    /// stale entries are worked out on demand through GetIsFloor, so the answer never rests on a
+    /// partly filled cache; directions whose quarters are not flagged are not looked at.
+    /// Example: a floor cell at +X+Z drops the object only when quarters[0] and quarters[3] are
+    /// both true, while a floor cell at +X needs quarters[0] alone.
+    /// </summary>
+    bool ShouldDrop(bool[] quarters){
+        foreach(NeighbourDirection direction in Directions){
+            if (!direction.IsCoveredBy(quarters)){
+                continue;
+            }
+            if (GetIsFloor(direction.offset)){
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -268,10 +325,12 @@
     }
 
     /// <summary>
-    /// Resets the state and empties both caches without touching the visual, so after re-adding,
-    /// every neighbour is recalculated on demand.
+    /// Resets the state and empties both caches without touching the visual. Camera answers that
+    /// arrive before the object is assigned again are ignored; after re-adding, the first camera
+    /// update recalculates the neighbours it needs on demand.
     /// </summary>
     void RemovedFromGameWorld(){
+        inGameWorld = false;
         currentlyDropped = false;
         isFloor.Clear();
         hasCalculated.Clear();
